In the filter presenter, every user edit and the clear action spell out the same store dispatch around the search action creator, so the one step that publishes a filter is written out eight times. Publishing a filter should be expressed once, so that a later change to it cannot miss a case. What the filter screen does must stay exactly the same.

Each of the seven edit methods reads the current filter from the store, derives a changed copy through a With method, and then nests that copy inside UpdateFilter inside Store.Dispatch. Only the With call differs between them. ClearFilters performs the same nesting on one line with a new, empty filter. The presenter therefore has eight statements for a single idea, which is handing a filter to the store. The real content of each method, such as WithMaxPrice(price), sits at the innermost level of a three-line expression, and anyone changing how a filter is published has to find every copy.

I want one private method, DispatchFilter, that takes a finished filter, wraps it with UpdateFilter and dispatches it. The obvious alternative is a helper that takes a function from the old filter to the new one and also does the store read. That would shorten the seven edit methods further, but it fits ClearFilters badly, because clearing does not start from the current filter at all; it would have to pass a function that ignores its argument. Passing a plain value serves all eight cases alike. It also leaves the read of the current filter in each edit method, where it shows that the other criteria are carried over from the store's state at that moment.

Take MinCcChanged(600). Today it reads the filter, calls WithMinCc(600) on it and dispatches one UpdateFilter action carrying the result. Afterwards the same read and the same WithMinCc(600) happen, and DispatchFilter sends one UpdateFilter action with that same result. For ClearFilters, an empty filter is dispatched first, then Disposables is cleared, then StartSubscriptions runs; that order has to survive, so only the first statement changes there. The one shift is that the With call now completes before the Store property is evaluated for the dispatch. Should a With method throw, nothing is dispatched either way.

The parameter type is written as Data.DTO.Filter, the same qualified form ClearFilters already uses for the empty filter. The With methods probably return that very type, since their results go into the same UpdateFilter call as the empty filter does; that is worth confirming by compiling. The public method names and parameters do not move, so the filter fragment, which calls ClearFilters, ModelSelected, VehicleTypeSelected and EquipmentSelected, needs no change.

A test should pin down that each edit method changes its own criterion and keeps the ones set before: setting a minimum of 600 and then a maximum of 1000 should leave both in the store's filter. Another should check that ClearFilters leaves an empty filter after several edits. The likeliest slip in a change like this is crossing a pair, for instance a maximum method calling the minimum With method, and checking each method separately catches that.

@@ -120,18 +120,14 @@
             // other criteria are kept.
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithMinCc(cc)));
+            DispatchFilter(currentFilter.WithMinCc(cc));
         }
 
         public void MaxCcChanged(int cc)
         {
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithMaxCc(cc)));
+            DispatchFilter(currentFilter.WithMaxCc(cc));
         }
 
         public void MinPriceChanged(string price)
@@ -139,18 +135,14 @@
             // The price stays a string and is passed to WithMinPrice as received.
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithMinPrice(price)));
+            DispatchFilter(currentFilter.WithMinPrice(price));
         }
 
         public void MaxPriceChanged(string price)
         {
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithMaxPrice(price)));
+            DispatchFilter(currentFilter.WithMaxPrice(price));
         }
 
         public void ModelSelected(Domain.Search.SelectableItem item)
@@ -159,27 +151,21 @@
             // selection.
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithModel(item)));
+            DispatchFilter(currentFilter.WithModel(item));
         }
 
         public void VehicleTypeSelected(Domain.Search.SelectableItem item)
         {
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithVehicleType(item)));
+            DispatchFilter(currentFilter.WithVehicleType(item));
         }
 
         public void EquipmentSelected(Domain.Search.SelectableItem item)
         {
             var currentFilter = ZALNODORApp.Store.GetState().SearchState.Filter;
 
-            ZALNODORApp.Store.Dispatch(
-                _searchActionCreator.UpdateFilter(
-                    currentFilter.WithEquipment(item)));
+            DispatchFilter(currentFilter.WithEquipment(item));
         }
 
         public void ClearFilters()
@@ -187,9 +173,15 @@
             // Resets the store's filter first, then drops the subscriptions held in Disposables
             // and calls StartSubscriptions, which subscribes again and re-requests all three lists
             // so the view receives them again.
-            ZALNODORApp.Store.Dispatch(_searchActionCreator.UpdateFilter(new Data.DTO.Filter()));
+            DispatchFilter(new Data.DTO.Filter());
             Disposables.Clear();
             StartSubscriptions();
         }
+
+        private void DispatchFilter(Data.DTO.Filter filter)
+        {
+            // The only place where this presenter hands a filter to the store.
+            ZALNODORApp.Store.Dispatch(_searchActionCreator.UpdateFilter(filter));
+        }
     }
 }
